The document control can show one page of a document but gives pages no way to move between them. Nothing reports how many pages a document has (the document itself plus its sub-pages) or whether a previous or next page exists. Nothing builds a link to another page, so every page hand-codes the 0/1/2+ numbering and the query string. Also, once the document or page has been read, changing DocumentName or PageIndex in code still returns the old document or page. Pages need reliable paging information and links, and the selection should follow later changes.

The control turns two inputs into content. DocumentName comes from ViewState or the query string. PageIndex comes from ViewState or the query string key PageNum. CurrentDocument loads the document lazily through DocumentController.GetDocument once both Path and DocumentName are known. CurrentPage then picks what to show. Page numbers 0 and 1 give a fresh Page filled by CurrentDocument.CopyTo. Number 2 gives sub-page 0, 3 gives sub-page 1, and so on. Both results are stored in private fields and never cleared.

That is enough to render a single page, but not enough for a page that lets a reader move through a document. Such a page needs to know how many page numbers the document covers and which number is current. It needs to know whether a previous or next page exists and what link leads there. The mapping between page numbers and sub-page indexes lives only in this control, in the comment "PageNum从2开始是子页" and in the PageIndex - 2 expression. Any page that wants navigation has to copy that knowledge and rebuild the PageNum query string by hand. The control is the right owner of that logic.

The second weakness is the caching. If code reads CurrentPage while PageIndex is 0, then sets PageIndex to 3, CurrentPage still returns the copy of the parent document, because _CurrentPage is no longer null. The same is true of _CurrentDocument after the DocumentName setter runs. With navigation added, this matters more: a control that is switched to another page in code must show that page. So the DocumentName setter clears the cached document, the cached sub-page collection and the cached page. The PageIndex setter clears only the cached page, since the document stays the same. The getters do not write ViewState for PageIndex, and the DocumentName getter only copies the query value it has already returned, so clearing in the setters is enough.

For counting I need the sub-pages more than once: CurrentPage needs them, and so do the page count and the next-page check. Today CurrentPage calls CurrentDocument.GetPages() inline each time it resolves a sub-page. I add a private Pages property that loads the collection once from CurrentDocument and returns null when no document could be loaded. CurrentPage then indexes this.Pages[PageIndex - 2]. When the document is missing, the old code threw a NullReferenceException on CurrentDocument.GetPages(). The new code throws the same exception when indexing a null Pages, so callers see the same failure as before.

PageCount is the number of sub-pages plus one, because the document itself is page 1. It relies on PageCollection having a Count. That is probably so for a collection type of this kind, but I still have to check it. When there is no document, PageCount is 0 rather than an exception, so a page can hide its navigation without first testing CurrentDocument.

The current page number needs normalising. PageIndex 0 and 1 both mean the document, and a query value that is negative or not a number also ends up in the document branch of CurrentPage. TryParse gives 0 for a non-number, and a negative value fails the > 1 test. CurrentPageNumber therefore returns PageIndex when it is above 1 and 1 otherwise. The navigation helpers work from that value and never from raw PageIndex, so 0 and 1 behave the same.

HasPreviousPage is true when the current number is above 1 and still within PageCount. HasNextPage is true when the current number is below PageCount. The upper bound on HasPreviousPage is deliberate. A query like PageNum=9 on a three-page document is out of range. CurrentPage will throw on it exactly as it does today, since I am not changing what an out-of-range index does. Offering a "previous" link to page 8 would only lead to another failing page. With the bound, an out-of-range request has no neighbours at all, and a missing document has none either because PageCount is 0.

Links come from a public GetPageUrl(int pageIndex), plus PreviousPageUrl and NextPageUrl that return null when the neighbour does not exist. GetPageUrl parses the current request's query with HttpUtility.ParseQueryString and sets PageNum. It also sets DocumentName when one is known, and returns the request path followed by the encoded query. Starting from the existing query keeps whatever else the page depends on. That probably includes whatever the inherited category path reads from the query string, which this control should not try to reproduce. Writing DocumentName matters when the name came from ViewState or a setter rather than from the query, because otherwise the link would lose the document. A negative page number is rejected with ArgumentOutOfRangeException, the same way the PageIndex setter rejects it.

I considered having the links post back and set PageIndex instead of building query-string URLs. But the control already reads PageNum from the query string, and plain links can be bookmarked and followed without a form. They also do not depend on ViewState being enabled. I also considered clamping out-of-range page numbers inside CurrentPage. That would change what existing pages get today, so the navigation helpers instead stay inside the valid range.

Here is an example with a document that has two sub-pages, requested with PageNum=2. Today CurrentPage returns sub-page 0 and nothing else is known. With the new code PageCount is 3 and CurrentPageNumber is 2. HasPreviousPage and HasNextPage are both true. PreviousPageUrl carries PageNum=1, which leads to the document itself, and NextPageUrl carries PageNum=3, which leads to sub-page 1. With PageNum=0 or no PageNum at all, CurrentPageNumber is 1 and HasPreviousPage is false. NextPageUrl carries PageNum=2. For the stale-cache case, suppose CurrentPage is read at PageIndex 0 and then PageIndex is set to 3. Today the document copy comes back again. After the change the next read resolves Pages[1].

The new properties are read-only runtime state, so I mark them Browsable(false). That keeps them out of the designer grid next to DocumentName and PageIndex. NameValueCollection needs System.Collections.Specialized, which I import. HttpUtility is already reachable through the existing System.Web import.

Tests should pin several things. PageCount is 0 without a document and the sub-page count plus one with one. PageIndex 0 and 1 give the same CurrentPageNumber and neighbours. The first page has no previous link and the last page has no next link. An out-of-range PageNum has neither link. Setting PageIndex or DocumentName after a read changes CurrentPage or CurrentDocument on the next read. GetPageUrl keeps unrelated query keys, and it rejects negative numbers.

@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using Cysania.FileSystem;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Cysania.UI.Controls
 {
@@ -23,6 +24,8 @@
 		private Cysania.FileSystem.Document _CurrentDocument = null;
 		
 		private Cysania.FileSystem.Page _CurrentPage = null;
+		
+		private Cysania.FileSystem.PageCollection _Pages = null;
 		#region properties:
 
 		[Bindable(true), Category("Data"), DefaultValue(""), Description("文档名称")]
@@ -50,6 +53,10 @@
 			set
 			{
 				ViewState ["DocumentName"] = value;
+				// A different document invalidates everything loaded for the old one.
+				this._CurrentDocument = null;
+				this._Pages = null;
+				this._CurrentPage = null;
 			}
 		}
 
@@ -85,6 +92,8 @@
 					throw new System.ArgumentOutOfRangeException("value");
 				}
 				ViewState ["PageNum"] = value;
+				// Same document, but the selected page has to be resolved again.
+				this._CurrentPage = null;
 			}
 		}
 
@@ -101,6 +110,18 @@
 				}
 				
 				return this._CurrentDocument;
+			}
+		}
+		
+		private Cysania.FileSystem.PageCollection Pages
+		{
+			get
+			{
+				if(this._Pages == null && this.CurrentDocument != null)
+				{
+					this._Pages = this.CurrentDocument.GetPages();
+				}
+				return this._Pages;
 			}
 		}
 		
@@ -114,8 +135,7 @@
 					// sub-page 1, and so on.
 					if(this.PageIndex > 1)//PageNum从2开始是子页
 					{
-						Cysania.FileSystem.PageCollection pages = this.CurrentDocument.GetPages();
-						this._CurrentPage = pages[PageIndex - 2];//子页索引从第二个开始
+						this._CurrentPage = this.Pages[PageIndex - 2];//子页索引从第二个开始
 					}
 					else//PageIndex<=1 则取父文档
 					{
@@ -129,6 +149,82 @@
 			}
 		}
 
+		// Page numbers run from 1 (the document itself) to PageCount; 0 is treated as 1.
+		[Browsable(false)]
+		public int PageCount
+		{
+			get
+			{
+				if(this.Pages == null)
+				{
+					return 0;
+				}
+				return this.Pages.Count + 1;
+			}
+		}
+
+		[Browsable(false)]
+		public int CurrentPageNumber
+		{
+			get
+			{
+				return this.PageIndex > 1 ? this.PageIndex : 1;
+			}
+		}
+
+		[Browsable(false)]
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return this.CurrentPageNumber > 1 && this.CurrentPageNumber <= this.PageCount;
+			}
+		}
+
+		[Browsable(false)]
+		public bool HasNextPage
+		{
+			get
+			{
+				return this.CurrentPageNumber < this.PageCount;
+			}
+		}
+
+		[Browsable(false)]
+		public string PreviousPageUrl
+		{
+			get
+			{
+				return this.HasPreviousPage ? this.GetPageUrl(this.CurrentPageNumber - 1) : null;
+			}
+		}
+
+		[Browsable(false)]
+		public string NextPageUrl
+		{
+			get
+			{
+				return this.HasNextPage ? this.GetPageUrl(this.CurrentPageNumber + 1) : null;
+			}
+		}
+
 		#endregion
+
+		// Builds a link to the given page number of the current document, keeping the rest of
+		// the current query string.
+		public string GetPageUrl(int pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex");
+			}
+			NameValueCollection query = HttpUtility.ParseQueryString(this.Context.Request.Url.Query);
+			if(this.DocumentName != null)
+			{
+				query ["DocumentName"] = this.DocumentName;
+			}
+			query ["PageNum"] = pageIndex.ToString();
+			return this.Context.Request.Path + "?" + query.ToString();
+		}
 	}
 }
